After tapping login, a modal spinner appears that cannot be closed. Further login taps are ignored until the service answers. If the typed server address is wrong or the server is slow or unreachable, the user is stuck until the call finally fails or times out, and cannot correct the address or try again.

The waiting dialog should offer a Cancel button. Tapping it should close the dialog and make the screen usable again straight away. A reply that arrives after cancelling must be ignored, so it cannot show an error or open the main screen. The back key should still not close the dialog.

Today a login click that passes the OnValidateLogin guard sets that flag to true. It builds a MobileServicesInterfaceClient with BaseSharedLibrary.CreateBasicHttp(60), subscribes CurrentService_ValidateLoginCompleted, shows a progress dialog and fires ValidateLoginAsync. The flag goes back to false in only three cases: validation fails, setting up the call throws, or the completion handler runs. The progress dialog is created with SetCancelable(false) and has no buttons. So once the request is in flight, nothing the user does on this screen has any effect. A second click hits the guard and returns. The dialog ignores the back key and outside touches.

That is fine when the server answers quickly, but the address is free text. A user who types "myserver" gets "https://myserver/MobileServices.svc". If that host does not answer, the user waits for the binding's timeout. I assume the 60 passed to CreateBasicHttp is probably that timeout in seconds. Only then does the handler show the fixed UI23 message and release the guard. The user cannot notice the typo and fix it during that wait.

The fix belongs in the dialog itself, because the dialog is what blocks the screen. I want the user to be able to give up waiting on purpose, but not by accident. So SetCancelable(false) stays, and back and outside taps still do nothing. I add a negative button labelled with the platform's own cancel text, Android.Resource.String.Cancel. This avoids a new string resource, and the file already uses Android.Resource for the spinner layouts.

ShowProgressDialog is the only place that builds this dialog, so it takes an optional callback, defaulting to null. When the callback is present, the method adds the button through the AlertDialog SetButton overload with DialogButtonType.Negative. When it is null, the dialog is built exactly as before. BtnLogin_Click is the only caller today, and it passes the new cancel routine. A later caller that wants an uncancellable spinner can still have one. Android dismisses a dialog by itself when one of its buttons is tapped, so the callback does not need to close it.

The cancel routine has to do three things. It detaches CurrentService_ValidateLoginCompleted from the current client and drops the client. It clears OnValidateLogin. It calls HideProgressDialog, which is harmless here because dismissing an already dismissed dialog does nothing.

Detaching the handler is the part that keeps a late reply from doing damage. If the server answers after the user cancelled, the client has no subscriber left. The UI23 message is not shown, ValidateLogin never runs, and neither app.config nor Main is touched.

I considered an alternative: leave the subscription in place and have the handler compare its sender with CurrentService. That relies on the generated proxy passing itself as sender, which is probably true but is not something this class controls. It would also still run the handler's own guard reset and dialog hiding for a stale reply, which could close the spinner of a newer attempt. Unsubscribing needs nothing beyond what BtnLogin_Click already does with the same event. It also fits the existing pattern of removing the handler before adding it.

I also considered aborting the underlying channel. The class never calls anything like that on the client today, and aborting is not needed for correctness. The request may still reach the server, but its answer is simply dropped. Re-entering also stays clean. After a cancel, the next click creates a fresh client and subscribes again, because the click handler always builds a new MobileServicesInterfaceClient.

There is one race to think through. The completion event probably arrives off the UI thread, which is why the handler already marshals ValidateLogin with RunOnUiThread. The handler clears OnValidateLogin before anything else. If a reply has already reached the handler and the user taps Cancel in the short moment before the dismiss posted by HideProgressDialog takes effect, the cancel routine finds the guard already false and returns without doing anything. The login then completes normally. I accept that, because the reply is already being processed. The cancel routine must not reset anything in that case: it must not null CurrentService or touch a dialog belonging to a later attempt. That is why it checks the flag first.

Some things stay as they are. The LoginInformation preferences are written right after ValidateLoginAsync is called, so the typed server and username are still remembered after a cancel. That is what a user correcting a typo wants. CurrentCredential.ServerAddress keeps the cancelled URL until the next click overwrites it, and nothing reads it before then. The module access list is only filled on success, so a cancelled attempt cannot leave stray entries in it.

Three comments become wrong and need updating. The doc comment on OnValidateLogin lists when the flag returns to false, and cancelling becomes one more such moment. The doc comment on ShowProgressDialog should say that the optional cancel button exists and that the back key still does not close the dialog. The completion handler's comment should note that it no longer runs for a request the user cancelled.

Here is the behaviour with an unreachable "myserver". Today the spinner stays up until the call fails, any login tap is ignored, and then the UI23 text appears. With the button, tapping Cancel closes the spinner at once and the next tap is accepted again. The user can change the field to a working address and a new request goes out. When that old call later fails, nothing is shown. With a reachable server the flow is unchanged: the reply hides the dialog and ValidateLogin proceeds as now.

A test should pin down several cases. Tapping Cancel while a request is pending re-enables the login button at once. A reply that arrives after cancelling triggers neither a message nor navigation. A new login after a cancel completes normally. Pressing back while the spinner is up still leaves it open.

@@ -36,8 +36,8 @@
         private MobileServicesInterfaceClient CurrentService;
         /// <summary>
         /// True from the moment a login click passes the guard until the service replies,
-        /// validation fails or setting up the call throws; while it is true, further clicks are
-        /// ignored.
+        /// validation fails, setting up the call throws or the user cancels the wait from the
+        /// progress dialog; while it is true, further clicks are ignored.
         /// </summary>
         private bool OnValidateLogin;
 
@@ -179,7 +179,9 @@
                         // event on this client.
                         CurrentService.ValidateLoginCompleted -= CurrentService_ValidateLoginCompleted;
                         CurrentService.ValidateLoginCompleted += CurrentService_ValidateLoginCompleted;
-                        ShowProgressDialog(this.Resources.GetText(Resource.String.UI39));
+                        // The spinner offers a cancel button so an unreachable or slow server does
+                        // not lock the screen until the call times out.
+                        ShowProgressDialog(this.Resources.GetText(Resource.String.UI39), CancelLogin);
 
                         // The request is one row with three text columns; CompressObject turns the
                         // whole table into the byte array the service call takes.
@@ -222,8 +224,34 @@
         }
 
         /// <summary>
-        /// Runs when the service replies; it resets the guard and the progress dialog before
-        /// anything else, so a failed call leaves the screen usable.
+        /// Lets the user stop waiting for a pending login. The completion handler is detached from
+        /// the client first, so a reply that still arrives later shows no message and opens
+        /// nothing; the guard is then cleared so the next click sends a fresh request on a new
+        /// client.
+        /// </summary>
+        private void CancelLogin()
+        {
+            // When the reply has already reached the completion handler, the guard is false and
+            // that login is left to finish; nothing of a later attempt is touched.
+            if (!OnValidateLogin)
+            {
+                return;
+            }
+
+            if (CurrentService != null)
+            {
+                CurrentService.ValidateLoginCompleted -= CurrentService_ValidateLoginCompleted;
+                CurrentService = null;
+            }
+
+            OnValidateLogin = false;
+            HideProgressDialog();
+        }
+
+        /// <summary>
+        /// Runs when the service replies, unless the user cancelled that request; it resets the
+        /// guard and the progress dialog before anything else, so a failed call leaves the screen
+        /// usable.
         /// </summary>
         void CurrentService_ValidateLoginCompleted(object sender, ValidateLoginCompletedEventArgs e)
         {
@@ -408,9 +436,10 @@
 
         /// <summary>
         /// Dismisses an earlier dialog before creating a new one, so at most one spinner is open;
-        /// HideProgressDialog dismisses without clearing the field.
-        /// </summary>
-        private void ShowProgressDialog(string ProgressText)
+        /// HideProgressDialog dismisses without clearing the field. When OnCancel is given, the
+        /// dialog gets a cancel button that runs it; the back key still does not close the dialog.
+        /// </summary>
+        private void ShowProgressDialog(string ProgressText, Action OnCancel = null)
         {
             if (CurrentProgressDialog != null)
             {
@@ -424,6 +453,15 @@
             CurrentProgressDialog.SetCancelable(false);
             CurrentProgressDialog.SetMessage(ProgressText);
             CurrentProgressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+            if (OnCancel != null)
+            {
+                // Tapping the button closes the dialog by itself; the callback only has to undo
+                // the pending work.
+                CurrentProgressDialog.SetButton((int)DialogButtonType.Negative, this.Resources.GetText(Android.Resource.String.Cancel), (senderDialog, args) =>
+                {
+                    OnCancel();
+                });
+            }
 
             RunOnUiThread(() =>
             {
